When no free starts remain, pressing Start in the free-mode popup asks for a rewarded ad, and after that the popup gives no feedback. While the ad result is pending, pressing Start again sends another ad request. Closing the popup in that window does not cancel anything: a late "finished" result still starts the race after the player has left. A skipped or failed ad shows nothing, so the button seems to do nothing.

The popup should show that an ad is pending and ignore repeated presses until the result arrives. Closing it should cancel the pending start, and a skip or failure should show a notice the player can dismiss.

Today `Button_Start` checks the level gate first. It then resets `canPlay` and either spends a free start through `charDB.Progress_FreeModeCountReduce()` or calls `UnityAdsHelper.Instance.Progress_ShowRewardedAd` with `Progress_ShowResult` as the result callback, and returns at once. The race for the ad path starts only later, inside the callback's `ShowResult.Finished` case. Between the press and the callback the popup stores nothing about the request. `canPlay` is written, but nothing in the flow reads it in a way that blocks anything.

That gap causes three visible problems, and they all come from the same missing state. First, a second press of Start while the first request is still open goes down the same `else` branch and calls `Progress_ShowRewardedAd` again. If both results later arrive as `Finished`, `HomeScene.Instance.Progress_StartJustRace()` runs twice. Second, `Button_Close` unlocks the screen, sets `SetNexRaceMap` to null and hides the popup, but does not touch the pending callback. A later `Finished` still calls `Progress_StartJustRace()` and sets the map back to "World_10" after the player has backed out. Third, the `Skipped` and `Failed` cases only log and set `canPlay = false`, so the player sees the popup exactly as before the press, with no hint of what happened.

I want one flag, `waitingAd`, that is true from the moment the ad is requested until its result is handled or the request is abandoned. `Button_Start` returns early while it is set, so repeated presses can't stack requests. The flag is set immediately before `Progress_ShowRewardedAd` is called. `Progress_ShowResult` checks it first: if it is already false, the request was abandoned and the result is only logged and ignored. Otherwise it clears the flag and handles the result as today.

I considered making Close refuse to work while an ad is pending, as it already does with the consumable popup. I don't know whether the ad helper always calls back, for example when no ad is loaded. If it silently didn't, a locked Close would trap the player in the popup forever. Letting Close cancel the request is safer. The player can always leave, and a result that arrives afterwards cannot start a race behind their back. `Init_JusrRacePopup` also clears the flag, because reopening the popup means any earlier request was given up. So the popup always opens in a clean state even if a callback never came. The cost is small: if a player somehow closes the popup while a fullscreen ad is really playing, the reward from that ad is dropped. Since the ad covers the screen, that should practically not happen.

For feedback I add two serialized GameObjects under a new header. `adWaiting` is shown while the request is pending. `adFailNotice` is shown when the result is `Skipped` or `Failed`. Both are plain objects rather than labels with localization IDs. The designer puts whatever text or sprite fits into them, which follows how `adStart` and the lock overlays are already plain GameObjects toggled by `SetActive`. I don't invent a localization key I can't confirm exists.

The popup is probably also created from code in a host scene through a generic `Make<FreeModePopup>` call. There the new fields would stay unassigned. Every existing serialized field is used without a null check, but those are already wired everywhere. New ones that older prefabs or code-built instances don't set would throw. So both objects are toggled only through two small private helpers, `Set_AdWaiting` and `Set_AdFailNotice`, which do nothing when the reference is missing. The rest of the popup then keeps working exactly as today in such setups, just without the extra visuals. The waiting flag itself still works there because it does not depend on those objects.

The notice needs a way to go away. I add a public `Button_AdFailNoticeClose` for a close button inside the notice. `Button_Close` also gets the same step-back behaviour it already has for `consumablePopup`: if the notice is up, the first Close only hides the notice and returns. That check sits after the consumable check, so the existing order of Close steps stays. Pressing Start again also hides the notice right after the reset of `canPlay`, so a retry doesn't leave a stale failure message on screen while a new request is pending.

When `Button_Close` actually closes, it now also clears `waitingAd` and hides the waiting indicator before the existing screen-unlock and map-reset lines. Everything it did before still happens: the same `ScreenLock = false`, `SetNexRaceMap = null` and `gameObject.SetActive(false)`.

Example one: the free count is exhausted, so `Check_LeftFreeModeCount()` is false. Today, pressing Start twice quickly calls `Progress_ShowRewardedAd` twice, and each `Finished` result calls `Progress_StartJustRace()`. With the flag, the first press sets `waitingAd` to true and shows `adWaiting`. The second press hits the early return, so only one request exists. When it finishes, the callback clears the flag, hides the indicator, plays the click sound, starts the race and sets "World_10", as before.

Example two: same state, the player presses Start and the result comes back `Skipped`. Today the log says "광고 스킵.", `canPlay` becomes false, and the popup looks unchanged. Now the flag is cleared, the indicator hidden and `adFailNotice` shown. The first Close hides only the notice, and a second Close closes the popup as before. If instead the player closes the popup before any result arrives and a `Finished` comes later, today the race starts anyway. Now the callback sees `waitingAd` false, logs that the result is ignored, and returns without touching `HomeScene`.

The free-start path does not change. When `Check_LeftFreeModeCount()` is true, the count is reduced, `canPlay` becomes true and the race starts in the same call. No waiting state is ever entered there. Besides the `waitingAd` check, the only new step on that path is the `Set_AdFailNotice(false)` call, and that has no effect unless a notice from an earlier failed ad is still showing. The level gate still returns before anything else, so a locked player can't reach the ad path at all.

Callers keep working unchanged. `RaceReadyPopup` calls `Init_JusrRacePopup`, wires its start button to `Button_Start` and calls `Button_Close`. All three keep their names and signatures, and the new behaviour is internal to them. No stored data changes: `firstFreeMode` and the free-mode count are touched exactly as before.

A test should pin down the three states. With the count at zero, a second `Button_Start` before any callback must not call the ad helper again. `Progress_ShowResult(ShowResult.Finished)` after `Button_Close` must not call `Progress_StartJustRace`. `Skipped` and `Failed` must leave `adFailNotice` active and `waitingAd` false, so the next press can request a new ad. It should also check that with both new fields left null nothing throws, and that the free-start path still starts the race immediately.

@@ -18,14 +18,27 @@
 
     [SerializeField] private GameObject freeMode20Lock;
 
+    [Header("프리모드 광고 대기 / 실패 안내")]
+    // 광고 결과를 기다리는 동안 보일 표시
+    [SerializeField] private GameObject adWaiting;
+    // 광고 스킵 / 실패 시 보일 안내
+    [SerializeField] private GameObject adFailNotice;
+
     private CharacterDB charDB;
     // 리워드 광고 시청 성공했는지 체크
     private bool canPlay;
+    // 리워드 광고 결과를 기다리는 중인지 체크 (팝업을 닫으면 요청은 취소된다)
+    private bool waitingAd;
 
     public void Init_JusrRacePopup()
     {
         charDB = ItemDB.Get_CharacterDB();
         gameObject.SetActive(true);
+
+        // Opening the popup gives up any earlier ad request, so it always starts unlocked.
+        waitingAd = false;
+        Set_AdWaiting(false);
+        Set_AdFailNotice(false);
 
         bestRecord.text = $"[{ItemDB.Get_CharacterDB().Get_FreeModeRecord()}]";
 
@@ -57,6 +70,17 @@
             Button_CounsumableClose();
             return;
         }
+
+        // 광고 실패 안내가 켜져있으면 안내만 닫는다
+        if (adFailNotice != null && adFailNotice.activeSelf)
+        {
+            Button_AdFailNoticeClose();
+            return;
+        }
+
+        // A pending ad request is abandoned: its result will no longer start the race.
+        waitingAd = false;
+        Set_AdWaiting(false);
 
         // 스테이지 화면 잠금 해제
         HomeScene.Instance.ScreenLock = false;
@@ -72,8 +96,13 @@
         if (ItemDB.Get_CharacterLv() < 20)
             return;
 
+        // 광고 결과 대기 중에는 중복 요청 무시
+        if (waitingAd == true)
+            return;
+
         // Reset on every press, so an earlier result doesn't carry over.
         canPlay = false;
+        Set_AdFailNotice(false);
 
         // A free start is used up before the race starts.
         if (charDB.Check_LeftFreeModeCount() == true)
@@ -85,7 +114,9 @@
         else
         {
             // The ad's result comes when it closes, after this press: Progress_ShowResult starts the
-            // race then.
+            // race then, unless the popup was closed in the meantime.
+            waitingAd = true;
+            Set_AdWaiting(true);
             UnityAdsHelper.Instance.Progress_ShowRewardedAd(new ShowOptions { resultCallback = Progress_ShowResult });
             return;
         }
@@ -107,9 +138,25 @@
         consumablePopup.gameObject.SetActive(false);
     }
 
+    // 광고 실패 안내 닫기
+    public void Button_AdFailNoticeClose()
+    {
+        Set_AdFailNotice(false);
+    }
+
     // 광고 상황별 처리
     void Progress_ShowResult(ShowResult result)
     {
+        // 팝업이 닫혀 요청이 취소됐다면 결과를 무시
+        if (waitingAd == false)
+        {
+            Debug.Log("광고 결과 무시: 요청이 취소됨.");
+            return;
+        }
+
+        waitingAd = false;
+        Set_AdWaiting(false);
+
         switch (result)
         {
             case ShowResult.Finished:
@@ -127,6 +174,7 @@
 
                 // 준비 실패
                 canPlay = false;
+                Set_AdFailNotice(true);
                 break;
 
             case ShowResult.Failed:
@@ -134,7 +182,22 @@
 
                 // 준비 실패
                 canPlay = false;
+                Set_AdFailNotice(true);
                 break;
         }
     }
+
+    // 광고 대기 표시 (연결되지 않았으면 무시)
+    void Set_AdWaiting(bool active)
+    {
+        if (adWaiting != null)
+            adWaiting.SetActive(active);
+    }
+
+    // 광고 실패 안내 표시 (연결되지 않았으면 무시)
+    void Set_AdFailNotice(bool active)
+    {
+        if (adFailNotice != null)
+            adFailNotice.SetActive(active);
+    }
 }
